The length, pressure and velocity conversions to SI return 0 for units that are in the standard lists. Kilometres, gigapascal, millipascal, micropascal, hectopascal, absolute and gauge psi, millimetres of water at 68 °F, km/h, knots, yards per second and yards per minute are all recognised but never converted. Yards, miles, yards per hour and miles per hour are not recognised at all. A zero looks like a real reading, so the wrong value goes unnoticed. These units should give the correct SI value. Codes that remain unknown should still give 0.

All three conversions follow one pattern. A local value starts at 0, a switch on the unit code multiplies the input by a factor, and the value is returned. The trouble is in the codes that have a case label with only a break under it. For those the multiplication never happens, so the starting zero comes back whatever the input was. In the length method this is code 1011, in the pressure method it is 1131, 1134, 1135, 1136, 1142, 1143 and 1151, and in the velocity method it is 1064, 1065, 1068 and 1071.

That zero is worse than a plainly missing feature, because the comment at the top of the length method already admits that a caller cannot tell an unhandled unit from a true zero reading. Elsewhere in the program the length conversion supplies values such as max_distance and valStd, where a silent zero would pass for a genuine distance.

Two inputs show the effect. A length of 2 with code 1011, the kilometre, gives 0 today and should give 2000. A velocity of 36 with code 1064, kilometres per hour, also gives 0 today and should give 10 within float precision, since the factor is 1000 / 3600, or 0.27777778.

I could leave the numbers alone and report unsupported units instead, by throwing or by returning NaN. That changes what happens for every unknown code, and callers that tolerate a zero would suddenly have to cope with something else. It also would not help a user who has chosen kilometres and simply wants the right number. These are ordinary linear units, so supplying the factor is the direct answer, and the zero for unknown codes stays as it is.

The factors need care more than the structure does. The decimal pressure units are simple powers of ten: 1e+09 for gigapascal, 0.001 for millipascal, 1e-06 for micropascal and 100 for hectopascal. For millimetres of water at 68 °F I derive the factor from the inch of water at the same temperature, 248.64304 divided by 25.4, which is 9.789096. Deriving it that way keeps the inch and millimetre units consistent with each other, whereas a figure from a separate table could differ in the last digits.

Absolute and gauge psi, codes 1142 and 1143, deserve a deliberate decision. Both get 6894.7573 and no offset. Turning a gauge pressure into an absolute one would need the ambient pressure, which the method does not receive, and adding a fixed standard atmosphere would invent information. The method converts the scale of the unit and leaves the reference point to the caller. I want that stated in a comment, because someone may otherwise take the missing offset for an oversight.

While filling in yards per second and yards per minute, it would be odd to leave the yard itself out of the length method, or to stop short of yards per hour. So I also take in codes 1020 and 1021 for yard and mile, and 1074 and 1075 for yards per hour and miles per hour. Today these reach the default branch and yield 0 as well. The yard is three times the 0.3048 that the foot uses, so 0.9144, and the mile is 1609.344. The velocity factors are those lengths divided by the matching time: 0.9144 per second, 0.01524 per minute and 0.000254 per hour for yards, and 0.44704 for miles per hour. The knot is 1852 / 3600, written as 0.5144444.

The bare numbers say little on their own, so each of these cases gets a short comment naming its unit. The comments at the top of the three methods have to change too. They speak of cases that only break or of listed-but-empty codes, and once every listed code converts that description is out of date. What they say about unknown codes still holds and should remain.

The risk is limited. Method names and signatures do not move, and the only results that differ are those for the codes above, which are always zero now. Negative inputs scale like positive ones, and a zero input still gives zero. Even the gigapascal factor overflows a float only for inputs beyond roughly 3.4e29. A parallel set of these converters exists for another device, and whether it has the same gaps still has to be checked separately.

A test should call each method with every code named here and compare against the expected SI value with a small relative tolerance, because the factors are floats. Useful anchors are 0.5 with code 1021 giving 804.672, 100 with code 1136 giving 10000, and codes 1142 and 1143 giving identical results for the same input. It should also pin that a code absent from the switch, such as 0, still returns exactly 0 in all three methods.

@@ -15,9 +15,8 @@
 		/// <returns>value in SI</returns>
 		public float ConvertUnitsToBase_UnitsLength(float param, ushort UnitsLength)
 		{
-			// Starts at zero so a code absent from every case, and any case that only breaks,
-			// returns 0 rather than an error; callers cannot tell "unhandled unit" from a true
-			// zero reading.
+			// Starts at zero so a code absent from every case returns 0 rather than an error;
+			// callers cannot tell "unhandled unit" from a true zero reading.
 			float value = 0.0f;
 			switch (UnitsLength)
 			{
@@ -46,9 +45,17 @@
 				case 33140:
 					value = (float)(param * (0.3048f) + 0f);
 					break;
-				// Listed but unconverted: this code falls through with value still 0, the same as
-				// the default.
+				// Kilometre.
 				case 1011:
+					value = (float)(param * (1000f) + 0f);
+					break;
+				// Yard, three times the foot factor 0.3048.
+				case 1020:
+					value = (float)(param * (0.9144f) + 0f);
+					break;
+				// Mile, 1760 yards.
+				case 1021:
+					value = (float)(param * (1609.344f) + 0f);
 					break;
 				default:
 					break;
@@ -64,7 +71,7 @@
 		/// <returns>value in SI</returns>
 		public float ConvertUnitsToBase_UnitsPressure(float param, ushort UnitsPressure)
 		{
-			// Zero on unknown or listed-but-empty codes, as in the length converter.
+			// Zero on unknown codes, as in the length converter.
 			float value = 0.0f;
 			switch (UnitsPressure)
 			{
@@ -143,20 +150,34 @@
 				case 33163:
 					value = (float)(param * (248.843f) + 0f);
 					break;
-				// The codes below are recognised but leave value at 0.
+				// Gigapascal.
 				case 1131:
-					break;
+					value = (float)(param * (1e+09f) + 0f);
+					break;
+				// Millipascal.
 				case 1134:
-					break;
+					value = (float)(param * (0.001f) + 0f);
+					break;
+				// Micropascal.
 				case 1135:
-					break;
+					value = (float)(param * (1e-06f) + 0f);
+					break;
+				// Hectopascal.
 				case 1136:
-					break;
+					value = (float)(param * (100f) + 0f);
+					break;
+				// Absolute and gauge psi share the plain psi factor of code 1141. Only the scale
+				// is converted; the reference pressure stays that of the input.
 				case 1142:
+					value = (float)(param * (6894.7573f) + 0f);
 					break;
 				case 1143:
-					break;
+					value = (float)(param * (6894.7573f) + 0f);
+					break;
+				// Millimetre of water at 68 degrees F: the 248.64304 of code 1148 (inch of water
+				// at the same temperature) divided by 25.4.
 				case 1151:
+					value = (float)(param * (9.789096f) + 0f);
 					break;
 				default:
 					break;
@@ -172,7 +193,7 @@
 		/// <returns>value in SI</returns>
 		public float ConvertUnitsToBase_UnitsVelocity(float param, ushort UnitsVelocity)
 		{
-			// Zero is returned for unknown codes and for the empty cases further down.
+			// Zero is returned for unknown codes.
 			float value = 0.0f;
 			switch (UnitsVelocity)
 			{
@@ -207,13 +228,27 @@
 				case 1683:
 					value = (float)(param * (1f) + 0f);
 					break;
+				// Kilometre per hour, 1000 / 3600.
 				case 1064:
-					break;
+					value = (float)(param * (0.27777778f) + 0f);
+					break;
+				// Knot, 1852 / 3600.
 				case 1065:
-					break;
+					value = (float)(param * (0.5144444f) + 0f);
+					break;
+				// Yard per second, per minute and per hour: 0.9144 divided by 1, 60 and 3600.
 				case 1068:
+					value = (float)(param * (0.9144f) + 0f);
 					break;
 				case 1071:
+					value = (float)(param * (0.01524f) + 0f);
+					break;
+				case 1074:
+					value = (float)(param * (0.000254f) + 0f);
+					break;
+				// Mile per hour, 1609.344 / 3600.
+				case 1075:
+					value = (float)(param * (0.44704f) + 0f);
 					break;
 				default:
 					break;
